The message box shows its title and message, but gives no way to take that text out as a whole. Someone who needs to pass a failure message on has to retype it, which is slow and loses detail.

While the box is on screen, Command-C should put the title and the message on the clipboard as plain text, separated by a blank line. If only one of them has text, copy just that one; if neither has, leave the clipboard alone. Text the user has selected should still copy by itself, and other windows and shortcuts must not be affected.

The controller does one thing with its strings: it pushes them one way from the view model into the text fields. The title lands in the StringValue of _titleTextField, the message takes the same route, and the only interaction wired up is the OK button running OKCommand. Nothing in these lines reacts to the keyboard or touches the pasteboard, so the text goes onto the screen and stops there.

That matters for this kind of box in particular. A single-button message tends to be a statement about something that happened, and the natural next step is often to send its wording to somebody. The tests around printer jobs open this dialog for a failed job, and the ones for data import open it too, so error wording really does pass through here. I want Command-C to copy what the box says, in full.

The cheapest idea is to make both text fields selectable. I reject it as the main answer for two reasons. A selectable field can take keyboard focus, which may pull it away from the OK button, and the user would still have to select and copy the title and the message separately. Whether the nib already marks a field selectable is something I still have to check, so the design has to behave well either way.

The second idea is to export a copy: action on the controller and let the Edit menu find it through the responder chain. That only works if the first responder sits inside this view. In a small dialog the window itself can be first responder, and then the search never reaches the view controller. It also relies on a Copy menu item with the usual shortcut being present. I would rather not have the feature depend on where focus happens to be.

So I use a local key monitor from NSEvent. It sees key presses delivered to this application before they are dispatched, regardless of focus, and it can swallow an event by returning null or hand it on untouched. The cost is that a monitor is application-wide, so the handler has to be strict. It acts only when the event belongs to the window that holds this view, which keeps any other window's Command-C out of it.

The lifetime is the part I want to get right. The monitor holds a delegate to the controller, so leaving it installed would keep a dismissed box alive and still listening. I install it in ViewDidAppear and remove it in ViewWillDisappear, calling the base implementation in both. The token lives in _copyMonitor; a second start does nothing while it is set, and a stop clears it, so uneven appearance calls cannot stack monitors. ReleaseDesignerOutlets also stops it first, because the handler reads the two text fields and that method sets them to null. Its summary comment has to say so.

Matching the key needs some care. I mask the flags down to Command, Shift, Option and Control and require exactly Command, so Caps Lock does not interfere while Shift-Command-C stays free for whoever wants it. For the letter I compare Characters rather than the variant that ignores modifiers, because on layouts such as Cyrillic the Command key usually switches the result to the Latin letter. The comparison ignores case, again for Caps Lock, and it is what brings in the System namespace, for StringComparison.

If the nib does allow selection, a user who has highlighted half a sentence expects only that half. The field editor is then the window's first responder, and it is an NSText. When its SelectedRange has a length above zero, the handler passes the event on and the normal copy takes place. A bare caret with nothing selected does not count, and the whole text is copied.

I read the text from the fields and not from the view model, since the promise is to copy what the user sees. It also fits the existing title converter: a null Title already arrives as an empty string, so an empty title simply drops out, with no leading blank lines. I note that dependency beside the converter, because someone removing it later should know that the copied text relies on it as well. The OK caption is left out, as it carries no information.

Take a box with the title "Import failed" and the message "Row 12 has no value". With the present lines, Command-C triggers nothing in this controller, and the pasteboard keeps whatever it held. With the new lines it holds "Import failed", a blank line, then "Row 12 has no value". With a null title and the same message, today's result is again nothing, while the new result is the message alone. If both fields are empty, the handler returns the event before it reaches ClearContents, so the previous clipboard contents survive.

For callers, the constructors, the bindings and the OK command keep their form, so code that looks the dialog up by its type goes on compiling and gets the same object. The one thing they could notice is that the box now consumes a plain Command-C in its own window when there is text to copy and no selection. An Edit menu Copy shortcut would not fire in that moment, which is the intended trade. I do not add a visible button or a context menu, as either would need a caption and probably a translation for it.

A test should open the box with both texts, send Command-C and compare the general pasteboard with the joined string. It should repeat that with a null title, and with both texts empty after seeding the pasteboard to confirm that the seed is still there. Another case should close the box, send the key again and check that the pasteboard is unchanged, because a leaked monitor is the failure most likely to go unseen. Shift-Command-C and a partial selection, if the fields permit one, deserve a case each, as both must pass through the handler untouched.

@@ -2,8 +2,10 @@
  * Shows a single-button message box. InitializeBindings styles the background and text fields,
  * then binds the OK caption, the title and the message one way from the view model. The OK button
  * is bound to OKCommand. The title goes through a converter so that a null title shows as empty
- * text.
+ * text. While the box is on screen, Command-C copies the title and the message to the general
+ * pasteboard as plain text.
  */
+using System;
 using AppKit;
 using DYMO.Application.Mac.Styles;
 using DYMO.Application.Mac.ViewControllers;
@@ -21,6 +23,9 @@
     [Register("OKMessageBoxViewController")]
     public partial class OKMessageBoxViewController : BaseMessageBoxViewController<OKMessageBoxViewModel>
     {
+        // Token of the key monitor behind Command-C. Null while the monitor is not installed.
+        NSObject _copyMonitor;
+
         /// <summary>
         /// Loads the layout from the "OKMessageView" nib in the main bundle.
         /// </summary>
@@ -45,6 +50,19 @@
             InitBindings();
         }
 
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            StartCopyShortcut();
+        }
+
+        public override void ViewWillDisappear()
+        {
+            // The monitor keeps this controller alive, so it must not outlast the visible box.
+            StopCopyShortcut();
+            base.ViewWillDisappear();
+        }
+
         void SetStyles()
         {
             _backgroundBox.FillColor = UIColors.UIMain;
@@ -57,7 +75,8 @@
             Bindings.Add(Binding.Create().FromSource(ViewModel, "OKText")
                 .ToDestination(_okButton, "Text").OneWay().Bind());
             // NullToEmptyStringConverter turns a null Title into an empty string before it reaches
-            // StringValue. Message has no converter.
+            // StringValue. Message has no converter. BuildCopyText relies on the empty string to
+            // leave a missing title out of the copied text.
             Bindings.Add(Binding.Create().FromSource(ViewModel, "Title")
                 .ToDestination(_titleTextField, "StringValue").WithConverter(new NullToEmptyStringConverter()).OneWay().Bind());
             Bindings.Add(Binding.Create().FromSource(ViewModel, "Message")
@@ -69,6 +88,62 @@
                 .When(_okButton)
                 .Execute(ViewModel.OKCommand)
                 .Bind());
+        }
+
+        void StartCopyShortcut()
+        {
+            if (_copyMonitor == null)
+            {
+                _copyMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, HandleKeyDown);
+            }
+        }
+
+        void StopCopyShortcut()
+        {
+            if (_copyMonitor != null)
+            {
+                NSEvent.RemoveMonitor(_copyMonitor);
+                _copyMonitor = null;
+            }
+        }
+
+        // Returns null when the key press was used for copying, otherwise the event itself so that
+        // it is dispatched as usual.
+        NSEvent HandleKeyDown(NSEvent theEvent)
+        {
+            var window = View.Window;
+            var modifiers = theEvent.ModifierFlags & (NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ShiftKeyMask
+                | NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.ControlKeyMask);
+            if (window == null || theEvent.Window != window || modifiers != NSEventModifierMask.CommandKeyMask
+                || !string.Equals(theEvent.Characters, "c", StringComparison.OrdinalIgnoreCase))
+            {
+                return theEvent;
+            }
+
+            // A selection inside a text field is copied by its own field editor.
+            var editor = window.FirstResponder as NSText;
+            var text = BuildCopyText();
+            if ((editor != null && editor.SelectedRange.Length > 0) || string.IsNullOrEmpty(text))
+            {
+                return theEvent;
+            }
+
+            var pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(text, NSPasteboard.NSPasteboardTypeString);
+            return null;
+        }
+
+        string BuildCopyText()
+        {
+            var title = _titleTextField.StringValue;
+            var message = _messageTextField.StringValue;
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(message))
+            {
+                return title + message;
+            }
+
+            return title + "\n\n" + message;
         }
 
         [Outlet]
@@ -84,11 +159,13 @@
         NSTextField _titleTextField { get; set; }
 
         /// <summary>
-        /// Disposes each of the four outlets and sets it to null, so the null checks make a
-        /// repeated call harmless.
+        /// Stops the copy shortcut, which reads the text fields, then disposes each of the four
+        /// outlets and sets it to null, so the null checks make a repeated call harmless.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            StopCopyShortcut();
+
             if (_backgroundBox != null)
             {
                 _backgroundBox.Dispose();
